ParseBytes on the SCTP state cookie can check a cookie against only one secret. As soon as that secret is replaced, every cookie already handed out under the previous one comes back as null, even though it is genuine and unaltered, so the handshake it belongs to cannot go on.

Let a caller pass several accepted keys to ParseBytes, in both of its forms, and get the cookie back when any one of them verifies it. The returned cookie should say which key that was. Calls with a single key must behave as they do today, and the cookie format must not change.

ParseBytes takes a single byte[] secretKey, computes one HMAC over the first 26 bytes with it, and compares the result with the HMAC that follows the body. That is the whole of its idea of an acceptable cookie: one key, one comparison. The file's opening comment says the same, that a cookie made with another key yields null. While the secret never changes during the life of a cookie, this is enough.

The gap opens when the secret is replaced. A state cookie is sent out and comes back later, so at the moment of replacement some cookies are probably still travelling. They carry an HMAC made with the old key, and the verifier can only be told about the new one. Nothing in the result separates such a cookie from an altered one, because both are null.

A concrete case: a cookie is made with key K1, which gives 42 bytes, and the secret then becomes K2. Under the present lines, ParseBytes with K2 computes an HMAC that differs from the one at position 26 and the caller gets null. With the new form and the keys K2 and K1, the first comparison fails, the second succeeds, the cookie is returned with K1 as its SecretKey, and offsetPlus is 42.

A caller could get near this today by calling ParseBytes twice, once per key. I don't like that as the answer. It rereads all the fields for each key, it copies the tail of the buffer again in the startIndex form, and it spreads the rule for an acceptable cookie over every place that parses one. The check belongs where the HMAC is already recomputed, and there it is only a loop around a comparison that exists.

Another way would be to put a key identifier into the cookie so that the right key can be picked directly. That changes the bytes on the wire, and a cookie made before the change would no longer parse, which is the very failure I want to remove. Trying each accepted key costs one more HMAC-MD5 over 26 bytes per key, and a caller changing secrets needs only two, so I leave the format alone.

For the shape of the API I add an overload to each of the two ParseBytes forms, taking IList<byte[]>, and let the byte[] versions wrap their key in a one-element array and delegate. That keeps one verification path instead of two that could drift apart. System.Collections.Generic is already imported, so no new using is needed. The manager's COOKIE ECHO handling passes AssociationState.SecretKeyForSCTPCookie as the key, and that call still binds to the byte[] overload. The only call that would stop compiling is one with a bare null literal as the key, which becomes ambiguous; I don't expect anyone to write that.

The verification block needs some reordering to loop well. At present the received HMAC is cut out only after the expected one has been computed, because its length is taken from actualHmac.Length. Inside a loop that would slice the same 16 bytes again for every key. I would rather copy the body and the received HMAC once, ahead of the loop, and that means knowing the HMAC length beforehand. HMAC-MD5 always gives 16 bytes, and the comment beside the success path already relies on that figure, so I give it a named constant and do the same for the 26-byte body. The sum of the two is still 42.

Order matters a little. The keys are tried in the sequence the caller supplies and the loop stops at the first match, so putting the newest key first makes the usual case cost a single HMAC. If the same key stands in the list twice, the earlier entry wins and the result is no different. An empty list means that no key is accepted, so the loop body never runs and the outcome is null, with no special case needed.

The caller also has to be able to learn which key matched, for example to notice when the old one is no longer in use. The returned cookie already keeps the verifying key as its SecretKey, and since the loop variable is the key that matched, this stays right without another out parameter. It also means that serializing a parsed cookie again signs it with the key it arrived under. I want that written on the SecretKey property, because with several keys in play it is no longer obvious.

The startIndex form keeps copying from startIndex to the end of value and passes the copy on; only the type of the key argument differs. Take a 50-byte buffer with a K1 cookie at index 4: the copy is 46 bytes, the last 4 are ignored, and with K2 and K1 accepted offsetPlus is 42. Today the same buffer checked with K2 alone gives null. The step a caller takes past the cookie therefore doesn't depend on which key matched.

Some comments have to follow the behaviour. The opening comment speaks of the caller's key and of another key yielding null, which is too narrow once a set can be accepted. The remark that the fields are read before the HMAC check belongs on the overload that does the reading, so it moves there, and the single-key form gets a short description of its own.

Tests should pin down the cases that define the feature. A cookie made with the second of two keys parses, reports 42 and carries that key in SecretKey. The same cookie checked with only the first key gives null. A cookie with one body byte changed gives null however many keys are accepted, and so does an empty key list. The startIndex form should be run with bytes both before and after the cookie. Finally, a single-key call should return the same field values as a one-element list, since that equivalence is what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Serializes and verifies an SCTP state cookie. The association values are written in network byte
  * order into a 26-byte body, followed by an HMAC-MD5 of that body keyed with a secret. ParseBytes
- * reads the same fields back, recomputes the HMAC over the first 26 bytes with the caller's key,
- * and returns a cookie only when the two HMACs match. A cookie altered in transit or made with
- * another key therefore yields null.
+ * reads the same fields back, recomputes the HMAC over the first 26 bytes with each key the caller
+ * accepts, and returns a cookie only when one of those HMACs matches. A cookie altered in transit
+ * or made with a key the caller does not accept therefore yields null. Accepting more than one key
+ * lets a secret be replaced while cookies made with the previous one are still on their way back.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,12 @@
 {
     internal class SCTPStateCookie
     {
+        // Length of the serialized fields, which is exactly the part the HMAC covers.
+        private const int BodyLength = 26;
+
+        // Length of the HMAC-MD5 that follows the body.
+        private const int HmacLength = 16;
+
         public SCTPStateCookie(long myVTag, long peerVTag, long peerRWND, long lastReceivedTSNFromPeer, int outboundChannels, long timestamp, byte[] secretKey)
         {
             this.MyVerificationTag = myVTag;
@@ -34,6 +41,10 @@
 
         public int NumberOfOutboundChannels { get; set; }
 
+        /// <summary>
+        /// The one key GetBytes signs with. On a parsed cookie it is the accepted key that verified
+        /// it, so a caller that accepts several keys can tell which of them the cookie was made with.
+        /// </summary>
         public byte[] SecretKey { get; set; }
 
         public byte[] GetBytes()
@@ -65,16 +76,36 @@
         /// </summary>
         public static SCTPStateCookie ParseBytes(byte[] value, int startIndex, out int offsetPlus, byte[] secretKey)
         {
-            byte[] cookieBytes = new byte[value.Length - startIndex];
-            BitAssistant.Copy(value, startIndex, cookieBytes, 0, cookieBytes.Length);
-            return ParseBytes(cookieBytes, out offsetPlus, secretKey);
+            return ParseBytes(value, startIndex, out offsetPlus, new byte[][] { secretKey });
         }
 
         /// <summary>
-        /// The fields are read before the HMAC check, but they reach the caller only when the HMACs
-        /// match.
+        /// Reads the cookie at startIndex in the same way, but accepts it when any of secretKeys
+        /// verifies it.
+        /// </summary>
+        public static SCTPStateCookie ParseBytes(byte[] value, int startIndex, out int offsetPlus, IList<byte[]> secretKeys)
+        {
+            byte[] cookieBytes = new byte[value.Length - startIndex];
+            BitAssistant.Copy(value, startIndex, cookieBytes, 0, cookieBytes.Length);
+            return ParseBytes(cookieBytes, out offsetPlus, secretKeys);
+        }
+
+        /// <summary>
+        /// Parses a cookie at the start of bytes that must have been made with secretKey.
         /// </summary>
         public static SCTPStateCookie ParseBytes(byte[] bytes, out int offsetPlus, byte[] secretKey)
+        {
+            return ParseBytes(bytes, out offsetPlus, new byte[][] { secretKey });
+        }
+
+        /// <summary>
+        /// Parses a cookie at the start of bytes that may have been made with any of secretKeys.
+        /// The keys are tried in the given order and the first match wins, so the key in current
+        /// use is best put first. The fields are read before the HMAC check, but they reach the
+        /// caller only when one of the HMACs matches. When none does, or secretKeys is empty, the
+        /// result is null and offsetPlus is 0.
+        /// </summary>
+        public static SCTPStateCookie ParseBytes(byte[] bytes, out int offsetPlus, IList<byte[]> secretKeys)
         {
             // parse
             long timestamp = BitAssistant.ToLongNetwork(bytes, 0);
@@ -85,20 +116,19 @@
             int outboundChannels = BitAssistant.ToIntegerFromShortNetwork(bytes, 24);
 
             // verify
-            byte[] theirHmac;
+            byte[] stateCookieBodyBytes = new byte[BodyLength];
+            BitAssistant.Copy(bytes, 0, stateCookieBodyBytes, 0, stateCookieBodyBytes.Length);
+            byte[] theirHmac = new byte[HmacLength];
+            BitAssistant.Copy(bytes, BodyLength, theirHmac, 0, theirHmac.Length);
+            foreach (byte[] secretKey in secretKeys)
             {
-                byte[] stateCookieBodyBytes = new byte[26];
-                BitAssistant.Copy(bytes, 0, stateCookieBodyBytes, 0, stateCookieBodyBytes.Length);
                 byte[] actualHmac = Crypto.GetHmacMd5(secretKey, stateCookieBodyBytes);
-                int actualHmacLength = actualHmac.Length;
-                theirHmac = new byte[actualHmacLength];
-                BitAssistant.Copy(bytes, 26, theirHmac, 0, theirHmac.Length);
                 if (BitAssistant.SequencesAreEqualConstantTime(theirHmac, actualHmac))
                 {
                     // On success offsetPlus is 42 (26 body bytes plus the 16-byte HMAC), which
                     // lets callers step past the cookie. The returned cookie keeps the key that
                     // verified it as its SecretKey.
-                    offsetPlus = 26 + actualHmacLength;
+                    offsetPlus = BodyLength + HmacLength;
                     return new SCTPStateCookie(myVTag, peerVTag, peerRWND, peerLastReceivedTSN, outboundChannels, timestamp, secretKey);
                 }
             }
